A tank's tick mark does not match whether the tank is full. Resetting a full tank leaves the tick on screen until the next ball lands. Changing the required count never touches it, so a tank can need more balls and still look done, or be complete with no tick. Every ball that does not complete the tank also plays the fade-out, even with no tick to hide. The tick should show exactly while a tank holds balls and is full, and fade from the start only when that changes. An empty tank requiring nothing should still show none.

The tick mark is driven from one place today, the `CurrentBallCount` setter. It remembers the previous count, stores the new one, refreshes the label and the material, and calls `UpdateTickMarkAnimator` only if the count went up. That method then looks at `IsFull` and plays either the fade-in or the fade-out. So the animation follows the direction in which the count moved, while what the player reads from the tick is a state: this tank is done, or it is not.

Those two things come apart first on `Reset`. It assigns zero to `CurrentBallCount`, which is never an increase, so neither handler is touched. Take a tank that requires 3 and holds 3, with its tick faded in. After `Reset` the previous count is 3 and the new one is 0, the test 0 > 3 fails, and the tick stays. The label is refreshed in the same setter, so the player probably sees a fresh number beside a tick that says the tank is complete.

The stale tick goes only when the next ball arrives. Then the count goes from 0 to 1, the tank is not full, and the fade-out finally plays. The comment in the setter describes the silent reset as deliberate, and I think the intention was to avoid playing a fade-in on a reset. That part is right, but skipping the animator altogether also skips the hiding. `ColorMixer` resets both its left and right tanks, so this is a normal path in the game and not a corner.

The second gap is `RequiredBallCount`. Its setter refreshes the label and nothing else, although fullness depends on that number as much as on the held count. With 3 held and 3 required, raising the requirement to 5 makes the tank incomplete and the tick stays up. With 3 held and 5 required, lowering it to 2 completes the tank and no tick appears. Nothing later necessarily repairs the second case, because a full tank has no reason to receive another ball.

The third fault is the opposite one, an animation with no cause. For a tank requiring 3, the balls that take it to 1 and to 2 both count as increases without fullness, so each plays the fade-out before the third plays the fade-in. There is no tick to fade at that moment. Depending on how the fade-out animation is set up, this probably shows as a tick that flashes and disappears on every partial fill.

All three have the same cause: nobody records whether the tick is currently shown. I want a private `isTickMarkShown` field, a single definition of when the tick ought to be shown, and a method that compares the two and plays a fade only if they differ. Both count setters can then call that method without conditions. With the same 3-ball tank, counts 1 and 2 play nothing, count 3 plays the fade-in, and the reset plays the fade-out straight away.

I considered smaller repairs. Playing the fade-out inside `Reset` would cover that one method but not a count lowered through the property, nor a changed requirement, and it would play on a reset of an already empty tank. Comparing `IsFull` before and after each assignment, inside each setter, gets closer. It duplicates the comparison, though, and it has trouble with the starting state, which is the case I need to be careful about.

That starting state is a tank with nothing held and nothing required. Both counts are unsigned fields that begin at zero, and `IsFull` is presumably true as soon as the held count has reached the requirement, so a new tank most likely counts as full already. `TankFiller` has a separate answer for a requirement of 0, which suggests that the value does occur. Today such a tank shows no tick, since its count never goes up, and I want to keep that.

So the wanted state is at least one held ball together with `IsFull`, not `IsFull` alone. With 0 held and 0 required it is false, the field starts false, and nothing plays. It also means that assigning the requirement during set-up, before any ball is held, never reaches the animator handlers, so the order in which the component's properties are filled in matters no more than before for an empty tank. If someone sets 2 held while 0 are required, the tick fades in as it does now, and a later requirement of 5 now fades it out again.

The fades themselves need one adjustment. The fade-in is rewound before playing: `Ratio` is set to 0 and `Reversed` to false. The fade-out is only told to play. That asymmetry matters more once every emptied tank depends on the fade-out, because the second one in a session may begin where the first one ended. I want both to go through one helper that rewinds and plays. This assumes that the fade-out is an animation of its own which runs forward, and not one configured as reversed in the scene; its name suggests so, but the scene set-up still has to be checked.

Another point to check is a reset that arrives while the fade-in is still running. Both handlers probably drive the same tick mark, and the only operation used on them here is playing, so I do not stop one when the other starts. The same overlap is already possible when balls follow each other quickly, and the recorded state stays correct either way. I prefer leaving that to the handlers over guessing at a stop call.

For callers, the public surface keeps its names and types, and fullness itself is not redefined. What they can notice is the animation: `Reset` on a full tank now hides the tick, assigning `RequiredBallCount` can show or hide it, and partial fills are quiet. One further difference is that pushing the count of an already full tank still higher through the property no longer replays the fade-in, since the tick is already up. The label and material refreshes keep their place ahead of the tick in the setter.

The comments have to follow. The header says that any increase short of full plays the fade-out, and the setter's comment says that a reset does not play a tick mark; both become false. The header should state the new rule, including the empty tank, and `Reset` deserves a short summary because hiding the tick is now part of what it does.

A test should count the plays on each handler. For a requirement of 3, three fills give one fade-in and no fade-out, a reset then gives one fade-out, and a second reset gives nothing more. Going from 3 held of 3 to a requirement of 5 should fade out once, and 3 held of 5 lowered to 2 should fade in once. An empty tank given a requirement of 0 should play nothing. Filling and resetting twice should find `Ratio` at 0 at the start of the second fade-out as well.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many balls of one colour a tank still needs and mirrors that count on a label, a
  * material and tick-mark animations. Each count or colour change immediately refreshes the label
- * and material through its setter. A full tank shows the fade-in tick; any other increase plays
- * the fade-out. `LabelTextFader`, `MaterialBallColorHandler` and both animator handlers must be
- * assigned, because the setters use them without null checks.
+ * and material through its setter. The tick mark follows both counts: it fades in when the tank
+ * becomes full, fades out when a full tank stops being full, and is left alone otherwise. A tank
+ * that holds no balls never shows it, even when it requires none. `LabelTextFader`,
+ * `MaterialBallColorHandler` and both animator handlers must be assigned, because the setters use
+ * them without null checks.
  */
 using Game.Utils;
 using Ixtarex.Engine;
@@ -17,6 +19,10 @@
 		private uint requiredBallCount;
 		private uint currentBallCount;
 		private BallColorUtils.BallColor ballColor;
+
+		// Whether the last tick mark animation played was the fade-in. Starts false because a new
+		// tank has not shown its tick mark yet.
+		private bool isTickMarkShown;
 
         public LabelTextFader LabelTextFader { private get; set; }
 
@@ -51,6 +57,10 @@
 				this.requiredBallCount = value;
 
                 this.UpdateLabelTextHandler();
+
+                // A new requirement can complete the tank or reopen a full one without any ball
+                // being added or removed.
+                this.UpdateTickMarkAnimator();
 			}
 		}
 
@@ -62,16 +72,14 @@
 			}
 			set
 			{
-				var lastBallCount = this.currentBallCount;
 				this.currentBallCount = value;
 
                 this.UpdateLabelTextHandler();
                 this.UpdateMaterialColor();
-                
-                // Only increases animate, so `Reset` to zero updates text and colour without
-                // playing a tick mark.
-                if (this.currentBallCount > lastBallCount)
-                    this.UpdateTickMarkAnimator();
+
+                // Called for decreases too, so `Reset` hides the tick mark of a full tank. Counts
+                // that do not change whether it is shown play nothing.
+                this.UpdateTickMarkAnimator();
 			}
         }
 
@@ -114,6 +122,10 @@
 				this.Fill();
 		}
 
+		/// <summary>
+		/// Empties the tank. If its tick mark is shown, the tick mark fades out right away instead
+		/// of waiting for the next ball.
+		/// </summary>
 		[Verb]
 		public void Reset()
 		{
@@ -137,20 +149,46 @@
 			this.LabelTextFader.LabelTextValue = this.RemainedBallCount.ToString();
 		}
 
+		/// <summary>
+		/// Whether the two counts call for a visible tick mark.
+		/// </summary>
+		private bool ShouldShowTickMark
+		{
+			get
+			{
+				// An empty tank that requires nothing counts as full, but no ball has completed
+				// it, so it gets no tick mark.
+				return this.currentBallCount > 0 && this.IsFull;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tick mark in line with the counts. Plays an animation only when the tick mark
+		/// has to appear or disappear, so it is safe to call after every count change.
+		/// </summary>
 		private void UpdateTickMarkAnimator()
 		{
-			if (this.IsFull)
-			{
-				// Rewinds the fade-in to its start and plays it forward, so it replays each time
-				// the tank becomes full again.
-				this.TickMarkFadeInAnimatorHandler.AnimatorParam.Ratio = 0f;
-				this.TickMarkFadeInAnimatorHandler.AnimatorParam.Reversed = false;
-				this.TickMarkFadeInAnimatorHandler.PlayAnimations();
-			}
+			var shouldShowTickMark = this.ShouldShowTickMark;
+			if (shouldShowTickMark == this.isTickMarkShown)
+				return;
+
+			this.isTickMarkShown = shouldShowTickMark;
+
+			if (shouldShowTickMark)
+				PlayFromStart(this.TickMarkFadeInAnimatorHandler);
 			else
-			{
-				this.TickMarkFadeOutAnimatorHandler.PlayAnimations();
-			}
+				PlayFromStart(this.TickMarkFadeOutAnimatorHandler);
+		}
+
+		/// <summary>
+		/// Rewinds the animation to its start and plays it forward, so it replays in full each time
+		/// the tank is filled or emptied again.
+		/// </summary>
+		private static void PlayFromStart(AnimatorHandler animatorHandler)
+		{
+			animatorHandler.AnimatorParam.Ratio = 0f;
+			animatorHandler.AnimatorParam.Reversed = false;
+			animatorHandler.PlayAnimations();
 		}
 	}
 }
